The blocking methods on the menus service API carry a warning in their own comments: called from a thread with a single-threaded synchronization context, such as a user interface thread, they can deadlock unless every await beneath them uses ConfigureAwait(false). A caller can neither check nor enforce that.

Make all six blocking methods complete in that situation whatever the awaits beneath them do, and likewise when called from work running on a limited task scheduler. State the guarantee in the documentation callers read. Signatures, returned values and exception types must stay as they are, and the asynchronous methods must behave as before.

Every blocking method here has the same shape: it calls its asynchronous counterpart on the caller's thread and then blocks in GetAwaiter().GetResult(). The comment in Menu admits the consequence. If the thread has a single-threaded synchronization context, the call can deadlock unless every await beneath it uses ConfigureAwait(false). CategoryMethod, ProductMethod and GetRawMenu repeat the caution by pointing back to Menu, while Products and FeaturedProducts do the same blocking without mentioning it.

The cause is where continuations go. An await without ConfigureAwait(false) captures SynchronizationContext.Current at the moment it suspends and posts the rest of the method back to it. When that context owns one thread, and that thread is sitting in GetResult, the posted work never runs, the task never finishes and GetResult never returns. MenuAsync does its part by using ConfigureAwait(false) on its own await, but that governs only that one await. Whatever MenuWithHttpMessagesAsync awaits internally, including any message handler an application plugs in, makes its own choice.

So the present safety is a convention spread over code that this class does not control, and the only trace of it is a comment inside a method body, which someone calling Menu from a button handler never reads. I want the blocking methods to remove the condition themselves. If no context is present when the request starts, no await beneath it has one to capture, and it stops mattering who remembers ConfigureAwait(false).

Take Menu with restaurant 42, called on a user interface thread, with a handler somewhere below that awaits plainly. Today MenuAsync(42) starts on that thread, the handler's await captures the interface context, control comes back to Menu and the thread blocks in GetResult. The handler's continuation is queued to the same thread, so the call hangs for good. With the new code the context is null while MenuAsync(42) starts, the handler's continuation resumes on the thread pool, the task completes and Menu returns the category list.

Now take the same call from a console program's main thread, where there is no context and the scheduler is the default one. Today MenuAsync(42) is invoked directly and waited on. Under the new code StartDetached finds nothing to detach from, invokes the delegate directly, and WaitForResult waits on the task in the same way. Callers who are fine today keep the same path, at the cost of a delegate and two checks.

The obvious alternative is to wrap every call in Task.Run. It is shorter and cures the same hang, but it moves the synchronous start of the request to another thread for everyone who has a context. A handler that reads thread-bound state while building the request, for example to pick a header, would then find it empty, and that would be a silent change in what gets sent. Clearing the context on the calling thread keeps that first stretch of work where it runs today, so I prefer it for the ordinary case.

The other alternative is to go through everything below and add ConfigureAwait(false) wherever it is missing. That is good hygiene, but it does not hold: the next handler without it brings the hang back, and some of those handlers probably belong to applications rather than to this client. The blocking wrapper is the thing that creates the danger, so it is the right place to neutralise it.

There is a second way to be captured. When no synchronization context is present, an await looks at TaskScheduler.Current and resumes there if it is not the default. Code running as a task on an exclusive scheduler that calls Products would therefore hang just the same, even with the context cleared. I cannot change the current scheduler from inside the running task, so in that case I do use Task.Run, which starts the delegate on the default scheduler and unwraps the inner task. The request then starts on a pool thread instead of the caller's. That is a real difference for those callers, and I accept it because nothing else detaches them.

The context has to come back reliably, so it is restored in a finally block even if the delegate throws. I restore it before blocking, not after. Some contexts take part in how their thread waits, and restoring first means the wait itself happens under the same context as today. It is also sufficient: once the delegate has returned, every await reached on the calling thread has already made its capture, and later ones run on threads that do not carry the caller's context.

Exceptions must come out unchanged. GetAwaiter().GetResult() stays as the only way of waiting, so a failed request still surfaces as its own exception with no AggregateException around it, which is what the comment in Products promises. Task.Run with a task-returning delegate passes on the inner task's failure or cancellation, so the scheduler branch gives callers the same exception type. MenuAsync is an async method, so even an error raised before its first await arrives through the task, and the siblings are probably built the same way.

One thing becomes different for code below the wrapper: while it starts on a thread that has a context, SynchronizationContext.Current now reads null. A handler that deliberately captured the context there to post progress to the interface would find none. That follows directly from the cure. Code that explicitly dispatches to the blocked thread and waits for it still hangs, because no wrapper can free a thread it is holding. I say as much in the helper's documentation so that the guarantee is not read as wider than it is.

The comments need to follow. The one in MenuAsync says the blocking wrapper depends on ConfigureAwait(false), which stops being true, so it now gives the remaining reason, sparing awaiting callers a hop back to their context. The await itself stays as it is. The cautions in the blocking bodies go, and each blocking method gets a remark that it holds the thread, that a synchronization context is no obstacle, and which asynchronous method to prefer. The class documentation explains the arrangement once for all six.

I keep the signatures as they are, so existing calls compile and bind as before. The helpers are private, and since they take a Func the class now needs the System namespace. I pass each request as a delegate rather than a task because a task handed in would already have started, and the capture I want to prevent would already have happened. That is also why a small extension on Task could not do the job.

A test should use a fake IMenusServiceAPI whose operations await Task.Yield() without ConfigureAwait(false), and a context whose Post only queues. Each of the six blocking methods should return the expected body within a time limit, the queue should stay empty, and SynchronizationContext.Current should be the same object afterwards. A second test should make the call from a task on the exclusive half of a ConcurrentExclusiveSchedulerPair. A third should let the fake throw and check that the same exception type arrives, with the context restored. The first two would hang under the present code, so the time limit matters.

@@ -2,6 +2,7 @@
 using WelneRo.ZalnoRel.Platform.Client.Services.MenuService.Models;
 using WelneRo.Framework.ApiClient;
 using Microsoft.Rest;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,18 +13,25 @@
     /// <summary>
     /// Extension methods for the menus service API.
     /// </summary>
+    /// <remarks>
+    /// Each operation comes as an asynchronous method and a blocking one. The blocking methods start
+    /// the request detached from the caller's synchronization context and task scheduler, so no await
+    /// beneath them needs the blocked thread in order to resume, whether or not it uses
+    /// ConfigureAwait(false). They still hold the calling thread until the request completes, so the
+    /// asynchronous methods remain the better choice for callers that can await.
+    /// </remarks>
     public static class MenusServiceAPIExtensions
     {
         /// <summary>   Gets the menu. </summary>
         /// <param name="operations"> The operations. </param>
         /// <param name="restaurantId"> Identifier for the restaurant. </param>
         /// <returns>   The menu. </returns>
+        /// <remarks>
+        ///     Blocks the calling thread until the request completes. May be called from a thread with
+        ///     a synchronization context. Prefer MenuAsync where the caller can await. </remarks>
         public static IList<Models.Category> Menu(this IMenusServiceAPI operations, long restaurantId)
         {
-            // Blocks the calling thread until the request completes. Called from a thread with a
-            // single-threaded synchronization context, this can deadlock unless every await
-            // beneath it uses ConfigureAwait(false).
-            return operations.MenuAsync(restaurantId).GetAwaiter().GetResult();
+            return WaitForResult(() => operations.MenuAsync(restaurantId));
         }
 
         /// <summary>   Gets the menu asynchronous. </summary>
@@ -35,8 +43,9 @@
         public static async Task<IList<Models.Category>> MenuAsync(this IMenusServiceAPI operations, long restaurantId, CancellationToken cancellationToken = default)
         {
             // Null is passed for custom headers, so only the client's default headers are sent.
-            // ConfigureAwait(false) lets the continuation run off the caller's context, which the
-            // blocking wrapper depends on.
+            // ConfigureAwait(false) lets the continuation run off the caller's context, which spares
+            // awaiting callers a needless hop back to it. The blocking wrapper does not depend on
+            // this, because it detaches from the context before the request starts.
             using (var result = await operations.MenuWithHttpMessagesAsync(restaurantId, null, cancellationToken).ConfigureAwait(false))
             {
                 // Body is read before the using block disposes the response, so only the
@@ -51,10 +60,12 @@
         /// <param name="restaurantId"> Identifier for the restaurant. </param>
         /// <param name="categoryId">   Identifier for the category. </param>
         /// <returns>   The categories. </returns>
+        /// <remarks>
+        ///     Blocks the calling thread until the request completes. May be called from a thread with
+        ///     a synchronization context. Prefer CategoryMethodAsync where the caller can await. </remarks>
         public static Category CategoryMethod(this IMenusServiceAPI operations, long restaurantId, string categoryId)
         {
-            // Blocks on the async call. The same deadlock caution applies as for Menu.
-            return operations.CategoryMethodAsync(restaurantId, categoryId).GetAwaiter().GetResult();
+            return WaitForResult(() => operations.CategoryMethodAsync(restaurantId, categoryId));
         }
 
         /// <summary>   Gets the categories asynchronous. </summary>
@@ -81,10 +92,12 @@
         /// <param name="restaurantId"> Identifier for the restaurant. </param>
         /// <param name="productId">    Identifier for the product. </param>
         /// <returns>   The product. </returns>
+        /// <remarks>
+        ///     Blocks the calling thread until the request completes. May be called from a thread with
+        ///     a synchronization context. Prefer ProductMethodAsync where the caller can await. </remarks>
         public static Product ProductMethod(this IMenusServiceAPI operations, long restaurantId, long productId)
         {
-            // Blocks on the async call. The same deadlock caution applies as for Menu.
-            return operations.ProductMethodAsync(restaurantId, productId).GetAwaiter().GetResult();
+            return WaitForResult(() => operations.ProductMethodAsync(restaurantId, productId));
         }
 
         /// <summary>   Gets the product asynchronous. </summary>
@@ -110,11 +123,13 @@
         /// <param name="restaurantId"> Identifier for the restaurant. </param>
         /// <param name="productIds">   List of identifiers for the products. </param>
         /// <returns>   The products. </returns>
+        /// <remarks>
+        ///     Blocks the calling thread until the request completes. May be called from a thread with
+        ///     a synchronization context. Prefer ProductsAsync where the caller can await. </remarks>
         public static ProductBatch Products(this IMenusServiceAPI operations, long restaurantId, IList<long> productIds)
         {
-            // Blocks on the async call. Exceptions from the request surface through GetResult
-            // without an AggregateException wrapper.
-            return operations.ProductsAsync(restaurantId, productIds).GetAwaiter().GetResult();
+            // Exceptions from the request surface here without an AggregateException wrapper.
+            return WaitForResult(() => operations.ProductsAsync(restaurantId, productIds));
         }
 
         /// <summary>   Gets the products asynchronous. </summary>
@@ -139,10 +154,13 @@
         /// <summary>   Gets the featured products. </summary>
         /// <param name="operations">   The operations. </param>
         /// <returns>   The featured products. </returns>
+        /// <remarks>
+        ///     Blocks the calling thread until the request completes. May be called from a thread with
+        ///     a synchronization context. Prefer FeaturedProductsAsync where the caller can await. </remarks>
         public static IList<FeaturedProduct> FeaturedProducts(this IMenusServiceAPI operations)
         {
-            // Blocks on the async call. This operation takes no restaurant id.
-            return operations.FeaturedProductsAsync().GetAwaiter().GetResult();
+            // This operation takes no restaurant id.
+            return WaitForResult(() => operations.FeaturedProductsAsync());
         }
 
         /// <summary>   Gets the featured products asynchronous. </summary>
@@ -165,10 +183,12 @@
         /// <param name="operations">		The operations. </param>
         /// <param name="restaurantId">		Identifier for the restaurant. </param>
         /// <returns>   The raw menu. </returns>
+        /// <remarks>
+        ///     Blocks the calling thread until the request completes. May be called from a thread with
+        ///     a synchronization context. Prefer GetRawMenuAsync where the caller can await. </remarks>
         public static string GetRawMenu(this IMenusServiceAPI operations, long restaurantId)
         {
-            // Blocks on the async call. The same deadlock caution applies as for Menu.
-            return operations.GetRawMenuAsync(restaurantId).GetAwaiter().GetResult();
+            return WaitForResult(() => operations.GetRawMenuAsync(restaurantId));
         }
 
         /// <summary>   Gets the raw menu asynchronous. </summary>
@@ -187,6 +207,55 @@
                 return result.Body;
             }
         }
+
+        /// <summary>   Starts a request detached from the caller and blocks until it completes. </summary>
+        /// <remarks>
+        ///     Code beneath the request that explicitly dispatches work to the blocked thread and waits
+        ///     for it can still deadlock. Only the capture made by an await is prevented. </remarks>
+        /// <typeparam name="T">   Type of the result. </typeparam>
+        /// <param name="request">  Starts the request. It must not have been started beforehand. </param>
+        /// <returns>   The result of the request. </returns>
+        private static T WaitForResult<T>(Func<Task<T>> request)
+        {
+            // The caller's context is back in place by the time the thread blocks. GetResult
+            // rethrows the request's own exception rather than an AggregateException.
+            return StartDetached(request).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        ///     Starts a request so that no await beneath it can capture the caller's synchronization
+        ///     context or task scheduler. </summary>
+        /// <typeparam name="T">   Type of the result. </typeparam>
+        /// <param name="request">  Starts the request. </param>
+        /// <returns>   The running request. </returns>
+        private static Task<T> StartDetached<T>(Func<Task<T>> request)
+        {
+            // Without a synchronization context, an await resumes on the current task scheduler. That
+            // scheduler cannot be replaced from inside a running task, so the request has to start on
+            // the thread pool instead.
+            if (TaskScheduler.Current != TaskScheduler.Default)
+            {
+                return Task.Run(request);
+            }
+
+            var context = SynchronizationContext.Current;
+            if (context == null)
+            {
+                return request();
+            }
+
+            // The request starts on the calling thread, so handlers that read thread-bound state
+            // while building it still find that state. Only the context is hidden from them.
+            SynchronizationContext.SetSynchronizationContext(null);
+            try
+            {
+                return request();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(context);
+            }
+        }
     }
 }
 #pragma warning restore SA1649
